On the topic filter page, tapping a topic can leave its highlight and the chosen filters in disagreement. A topic's filter is recognised by id alone, so selecting a topic can drop a filter of another kind that has the same id. If the highlight and the filters are already out of step, each tap swaps both and they never meet. A tap that fails halfway can also highlight a topic without a filter. After a tap, a highlighted topic must have its filter, an unhighlighted one must have none, and other filters must stay untouched. This should also hold for a tapped topic that has since left the list.

The tap handler keeps two records of one fact. One is IsSelected on the tapped TopicsDetail, which the user presumably sees as the highlight. The other is the entry in the view model's SelectedItems, which probably feeds the search. The handler flips the first unconditionally, then decides what to do with the second by asking whether an entry already exists. Nothing ties the two answers together, so they agree only if they agreed before the tap and the lookup finds the right entry.

The lookup is the first weak point. It compares a.ItemId with item.TopicId.ToString() and never looks at FilterType. SearchFilter carries a FilterType, so SelectedItems can probably hold filters of other kinds, whose ids come from their own sequences. Take a topic with TopicId 12 that is not selected, while SelectedItems holds one non-topic filter with ItemId "12". Today the tap sets IsSelected to true, finds that foreign filter and removes it. The topic looks chosen, no topic filter exists, and an unrelated filter is gone. With the kind included in the match, nothing is found, the topic filter is added, and SelectedItems ends with two entries.

The second weak point is that a mismatch never heals. Suppose the same topic arrives with IsSelected false although its Topic filter is already in SelectedItems, which could happen when rows are loaded afresh; whether the view model always marks such rows still has to be checked. Today the first tap turns the flag on and removes the filter, the second turns the flag off and adds it back, and so on indefinitely. In the new code the first tap turns the flag on and keeps the existing filter, and the second turns the flag off and removes it.

That requires choosing which record leads. I could let SelectedItems decide and derive the flag from it, which also ends in agreement. But in the example above, the user would tap a row that looks unselected and see it stay unselected while a filter silently disappears. The flag is what the user reacts to, so I let the wanted state be the opposite of the flag and bring SelectedItems into line with it. A normal tap then gives the same result as now.

The branches follow from that. When the topic is becoming unselected, every Topic filter for it goes, not only the first. This handler would not normally create duplicates, but entries may come from elsewhere, and one left behind would contradict the cleared flag. The matches are collected into a separate list, so removing entries from the collection does not disturb the loop. When the topic is becoming selected, a filter is added only if there is no match, so an existing entry is kept and not doubled.

The order of the work is the third weak point. The flag is flipped and the row is written back before SelectedItems is touched, so a failure while the filter is being built leaves the highlight changed. The filter's Value comes from item.TopicsGuid.ToString(), which would throw if that member is a reference type and happens to be null; I have to infer that from its use here. In that case the present code ends with IsSelected true and no filter. If the selection is handled first and the flag is set only afterwards, the same exception reaches the same catch, with the flag still false and no filter added.

Writing the row back has its own trap. IndexOf returns -1 for a topic that is no longer in DetailModel, and newItem[-1] throws. At present this happens after the flip and before the selection changes, so the two part ways and the generic alert is shown. If I only moved that write to the end, a tap that had fully succeeded would still raise the alert. So the row is replaced only when the index is at least 0. For a topic that has left the list, the flag and the filter still change together and no alert appears.

The lookup moves into a small helper that returns an empty list when SelectedItems is null. This keeps the existing first-selection path working: no match, then the null check creates the collection. It needs System.Collections.Generic for the list type. The opening summary comment describes the toggle, so it has to describe the new rule too.

For the rest of the program nothing changes in shape. The page is registered as a shell route by its type, and neither the type nor its name is affected. The alert text and the logged message stay as they are.

Tests should pin down the state after a tap: an ordinary select and unselect, a foreign filter sharing id "12" that survives both, an unflagged topic with an existing filter that ends flagged with exactly one, a flagged topic without a filter that ends with neither, two duplicate topic filters both removed, and a tapped topic missing from DetailModel. Each should check IsSelected and the contents of SelectedItems together, because checking IsSelected alone would pass on today's behaviour in several of these cases.

@@ -3,8 +3,9 @@
  * topics into a filter selection. The constructor wires two handlers. The search-bar handler
  * passes the text to the view model only when the text is cleared. The item-appearing handler
  * fetches the next page when the last loaded item scrolls into view. Tapping an item flips its
- * selection flag and adds or removes a matching Topic SearchFilter in the view model's
- * SelectedItems.
+ * selection flag and brings the view model's SelectedItems into line with the new flag: a Topic
+ * SearchFilter is added when the topic becomes selected and has none yet, and every Topic
+ * SearchFilter for the topic is removed when it becomes unselected.
  */
 using NorveLix.Utils;
 using NorveLix.ViewModels;
@@ -14,6 +15,7 @@
 using ApiSDK.MyLibrary;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -85,18 +87,18 @@
             try
             {
                 var item = (TopicsDetail)e.ItemData;
-                item.IsSelected = !item.IsSelected;
-                var index = ViewModel.DetailModel.IndexOf(item);
-                var newItem = ViewModel.DetailModel;
-                newItem[index] = item;
-                // An existing selection is matched by comparing its ItemId with the topic id as a
-                // string.
-                var Item = ViewModel?.SelectedItems?.Where(a => a.ItemId == item.TopicId.ToString())?.FirstOrDefault();
-                if (Item != null)
+                // The flag the user sees decides what the tap means; SelectedItems is made to
+                // match it, even if the two disagreed before the tap.
+                var isSelected = !item.IsSelected;
+                var matches = FindTopicFilters(item);
+                if (!isSelected)
                 {
-                    ViewModel.SelectedItems.Remove(Item);
+                    foreach (var match in matches)
+                    {
+                        ViewModel.SelectedItems.Remove(match);
+                    }
                 }
-                else
+                else if (matches.Count == 0)
                 {
                     // SelectedItems is created on the first selection if it is still null.
                     if (ViewModel.SelectedItems == null)
@@ -110,6 +112,17 @@
                         Value = item.TopicsGuid.ToString()
                     });
                 }
+                // The flag changes only after the selection did, so a failure above leaves the
+                // item as it was.
+                item.IsSelected = isSelected;
+                var newItem = ViewModel.DetailModel;
+                var index = newItem.IndexOf(item);
+                // The item may have left the list since it was tapped; then there is no row to
+                // refresh.
+                if (index >= 0)
+                {
+                    newItem[index] = item;
+                }
                 ViewModel.DetailModel = newItem;
             }
             catch (Exception ex)
@@ -120,5 +133,21 @@
                 ex.AnalyticsLogError("Error while tapping on list item on Topic Filter Page Detail");
             }
         }
+
+        // Returns every filter in SelectedItems that stands for the given topic. The ItemId is
+        // compared with the topic id as a string, and the filter type must be Topic because
+        // filters of other types can have the same id.
+        List<SearchFilter> FindTopicFilters(TopicsDetail item)
+        {
+            var selectedItems = ViewModel.SelectedItems;
+            if (selectedItems == null)
+            {
+                return new List<SearchFilter>();
+            }
+            var topicId = item.TopicId.ToString();
+            return selectedItems
+                .Where(a => a.FilterType == SearchFields.Topic && a.ItemId == topicId)
+                .ToList();
+        }
     }
 }
